The wizard page for a new trend recording and its name box are handed out without any accessible text from the factory, so a screen reader may not announce what is being created. Both should carry the object's display texts, without replacing accessible text that is already set.

The WizardPage getter returns _wizard exactly as it is, and the ObjectNameControl getter does the same with the page's name box. Neither getter looks at the accessibility properties of the control. If the page sets no accessible text itself, which still has to be checked in its designer code, assistive technology gets neither the kind of object nor its purpose. The factory already has both texts as Name and Description, so no new wording is needed.

I want to fill the properties in the two getters rather than in a constructor. The factory is probably created early, perhaps before the UI language is settled, whereas the getters run when a dialog actually asks for the controls. Each property is written only if it is null or empty. Text set by the page itself therefore wins, and a second read finds the value already there. The consequence is that a later language change does not refresh a page that has already been filled.

The page gets both AccessibleName and AccessibleDescription. The name box gets only AccessibleDescription, because its accessible name should say that it is a name field, and that normally comes from its label. Putting the object's display name there would hide the label and mislead the user. Both getters still return the same control instances, so the host only sees the additional property values.

Take a page whose AccessibleName is null. Today WizardPage returns it with null, and afterwards it returns it with the value of Name. If AccessibleName is already "Recording settings", it stays "Recording settings" in both cases. A test should pin down both inputs, the same pair for AccessibleDescription on the page and on the name box, and that reading ObjectNameControl leaves the box's AccessibleName untouched. It should also read each control twice and expect the same instance.

@@ -51,6 +51,15 @@
         {
             get
             {
+                // Screen readers announce these texts; anything the page has set itself is kept.
+                if (string.IsNullOrEmpty(_wizard.AccessibleName))
+                {
+                    _wizard.AccessibleName = Name;
+                }
+                if (string.IsNullOrEmpty(_wizard.AccessibleDescription))
+                {
+                    _wizard.AccessibleDescription = Description;
+                }
                 return _wizard;
             }
         }
@@ -59,7 +68,14 @@
         {
             get
             {
-                return _wizard.ObjectNameControl;
+                // Only the description is filled in; the accessible name is left to the box and
+                // its label, since the object's display name would be misleading there.
+                var nameControl = _wizard.ObjectNameControl;
+                if (string.IsNullOrEmpty(nameControl.AccessibleDescription))
+                {
+                    nameControl.AccessibleDescription = Description;
+                }
+                return nameControl;
             }
         }
 
